When a row's star animation aims below an expanded sibling, the landing row is miscalculated if that sibling contains further expanded children, or if it has no visible children at all. The clicked row then slides to the wrong height before the star toggles. It should land exactly on the sibling's last visible descendant, or on the sibling itself when there is none.

When the target node is expanded and lies below the clicked row, the present code computes the landing row as the target's index plus one plus the result of GetIndexOfLastChild. That method returns the position of the last child that is not hidden, plus the same value for each expanded child that is not hidden. The sum works for a flat list of children, because a zero-based child position plus one is the child's distance from its parent. It fails for nested levels, since the recursive result is also a zero-based position, yet it is added as though it were a number of rows. Each expanded child that has visible children of its own therefore contributes one row too few.

Take a target at index 4 with three visible children A, B and C, where only B is expanded and has two visible children. The rows are A at 5, B at 6, B's children at 7 and 8, and C at 9. GetIndexOfLastChild gives 2 for C plus 1 for B's subtree, so the landing index is 4 + 1 + 3 = 8, which is B's second child instead of C. The opposite error appears when the expanded target has no children: the method returns 0, the landing index becomes 5, and that is whichever row follows the target. In both cases the index is used only if the scanned position in animationTargetIndex is at least as large.

I could add one per expanded child and treat the empty case separately. However, the sum also ignores the rows below a hidden child that is expanded, and those rows probably still occupy indexes in the flat list. Correct arithmetic would need two separate counts, one for all rows and one for the last visible row. It is simpler to find the node on which the row should land and ask _treeList.Items for its index, because the list already knows where every row stands. The lookup follows the last visible child for as long as the node is expanded, and it returns the node itself when no child qualifies. In the first example it returns C and index 9. In the second it returns the target and index 4.

The comparison with the scanned position stays as it is, so a smaller scanned position still wins. Hidden children are still never chosen, and neither are nodes below them, because the walk only descends through visible children. If the list did not contain the node, IndexOf would return -1, which I expect the calling code to treat as having no target, though that should be checked. The worked example in the comment describes the old sum, so it has to change as well.

A test should pin down the nested case, with an expanded middle child followed by a collapsed last child, and the expanded target without visible children. It should also cover an expanded target at 4 with three collapsed visible children, which gives 7 both before and after, and a hidden last child, which must not become the landing row. In each case the scanned position should lie at or beyond the expected row, so that it does not mask the result.

@@ -399,13 +399,13 @@
             int originalAnimationTargetIndex =
                 _treeList.ItemContainerGenerator.IndexFromContainer(listItem);
             // When the target node is expanded and lies below the clicked row, the row must land
-            // after the target's visible descendants. For example, a target at 4 whose last child
-            // index is 2 gives 4 + 1 + 2 = 7, and the smaller of that and the scanned position is
-            // used.
+            // after the target's visible descendants. For example, a target at 4 with three
+            // collapsed visible children gives 7, and a target without visible children gives 4.
+            // The smaller of that and the scanned position is used.
             if (listItem.Node.IsExpanded && originalAnimationTargetIndex > currentClickedItemIndex)
             {
-                int lastChildIndex = GetIndexOfLastChild(listItem.Node);
-                originalAnimationTargetIndex = (originalAnimationTargetIndex + 1) + lastChildIndex;
+                TreeNode landingNode = GetLastVisibleDescendantOrSelf(listItem.Node);
+                originalAnimationTargetIndex = _treeList.Items.IndexOf(landingNode);
                 if (animationTargetIndex >= originalAnimationTargetIndex)
                 {
                     animationTargetIndex = originalAnimationTargetIndex;
@@ -511,28 +511,19 @@
             PerformStarringWithOrWithoutAnimations(clickedItem);
         }
 
-        private int GetIndexOfLastChild(TreeNode node)
-        {
-            // Adds the list index of the last child that is not hidden to the same value computed
-            // for each expanded child that is not hidden. For example, three children with the
-            // last visible one at 2 and an expanded middle child returning 1 give 3.
-            int lastChildGrandIndex = 0;
-            int lastChildIndex = 0;
-            var children = node.GetChildren().ToList();
-            for (int i =0 ; i < children.Count;i++)
-            {
-                ExpressionTreeNode child = children[i].Tag as ExpressionTreeNode;
-                if (child != null && !child.NodeShouldBeInvisible)
-                {
-                    lastChildIndex = i;
-                    if (children[i].IsExpanded)
-                    {
-                        lastChildGrandIndex += GetIndexOfLastChild(children[i]);
-                    }
-                }
-            }
-
-            return lastChildIndex + lastChildGrandIndex;
+        private static TreeNode GetLastVisibleDescendantOrSelf(TreeNode node)
+        {
+            // Follows the last child that is not hidden for as long as the node is expanded. A
+            // collapsed node, or one whose children are all hidden, is its own last row.
+            if (!node.IsExpanded)
+            {
+                return node;
+            }
+
+            TreeNode lastVisibleChild = node.GetChildren().LastOrDefault(
+                child => child.Tag is ExpressionTreeNode etn && !etn.NodeShouldBeInvisible);
+
+            return lastVisibleChild == null ? node : GetLastVisibleDescendantOrSelf(lastVisibleChild);
         }
 
         private TreeNode GetAnimationTargetTreeNode(ExpressionTreeNode etn, TreeNode parent, TreeNode currentClickedNode)
